The HTTP download path has a fixed retry budget and a fixed stall timeout. It gives up after 20 failed attempts, and it treats any single read or write that takes longer than 15 seconds as a failure. Neither value can be changed by the caller. On slow or flaky links an installer may want more patience or more retries. A test or a fast local mirror may want to fail quickly.

Callers constructing an HTTP download should be able to set both values. Existing calls should keep today's behaviour, and out-of-range values should be rejected before anything touches the destination file.

The HTTP branch of StartAsync runs an outer loop guarded by `i < 20 && BytesWritten < _contentLength`. Each pass sets a Range header from the current BytesWritten, opens the response stream and copies chunks into the destination. The counter `i` only increases in the two catch blocks, so it counts failed passes, not requests. A response that simply ends early loops again for free. Inside the copy loop, every write and every read after the first gets its own `new CancellationTokenSource(15000)`. A chunk that stalls for 15 seconds therefore surfaces as a TaskCanceledException, which uses one attempt unless the caller's token is cancelled.

Both numbers are literals buried in the method. The owner of the downloader has no way to ask for more patience on a slow connection. It also cannot ask for a faster failure when a local mirror is expected to answer immediately. The only other knobs the constructor offers are the resume offset, throttling, disposal, chunk size and report interval, so the retry policy is the obvious missing piece of this class's own job.

I want two new optional parameters on the HTTP constructor, `maxFailedAttempts` and `chunkTimeoutMilliseconds`. Their defaults are private constants holding today's 20 and 15000, which makes the historical values explicit in one place. Appending them after `reportInterval` keeps every existing call compiling and behaving the same. The tests pass arguments positionally up to `maximumBytesPerSecond` and then use named `reportInterval:` or `chunkSizeInBytes:`, and the installable download manager presumably does something similar. None of those shift. I name the first one "failed attempts" rather than "attempts" because that is what `i` actually counts, and calling it attempts would mislead anyone expecting it to cap the number of requests.

The values are stored in two readonly fields, and the loop condition and both timeout sources read from them. The first read after opening the response still uses the caller's token and has no timeout. That is today's behaviour, and changing it is outside this request.

Validation needs care because of where the constructors do work. The private constructor deletes the destination when `contentLength == continueAtBytes` and the offset is positive. A check placed in the HTTP constructor's body would run only after the chained call, so a bad argument could throw after a finished file had already been deleted. I therefore thread both values through the private constructor and check them right after the destination null check, before the offset logic. The order of exceptions for a null destination stays as it is. For the stream constructor, which never uses either value, the chain passes the default constants so the private constructor has a single shape.

The accepted ranges are at least 1 for each value. A `maxFailedAttempts` of 0 would make the while condition false on entry, so StartAsync would return without sending a request. That looks like a silent bug, so I reject it with an ArgumentOutOfRangeException. For the timeout I considered allowing Timeout.Infinite, since CancellationTokenSource accepts -1. But the read inside the loop is bound only to `readTimeout.Token`, not to the caller's token. With an infinite timeout, a stalled read could never be cancelled. So I require a positive value and leave linking tokens for another day.

Here is an example. Take a server that throws on every read, with contentLength 1000 and no offset. Today the loop makes exactly 20 failing passes, logs each, and returns with BytesWritten 0 and Done false. With `maxFailedAttempts: 2` it makes two passes and returns in the same state, and the default still yields 20. Now take a read that stalls for 8 seconds. Today it completes within the 15000 ms window. With `chunkTimeoutMilliseconds: 5000` it throws TaskCanceledException, the caller's token is not cancelled, `i` becomes 1, and the outer loop reissues the range request from the bytes already on disk.

Several comments describe the literals and would become false or misleading. The Done summary mentions "20 failed HTTP attempts". The comment above the loop explains what `i` counts. The copy-loop comment speaks of a 15-second timeout. The generic catch says "after 20 the method returns". Each now names the configured value and keeps the default in parentheses where a number helps the reader. The HTTP constructor's summary gains a sentence describing both parameters.

Tests should pin down a few behaviours. Omitting the new arguments still retries 20 times. A smaller `maxFailedAttempts` against an always-failing endpoint returns without throwing and with Done false. A short `chunkTimeoutMilliseconds` against a slow endpoint counts as a failure and resumes from the current offset. Passing 0 or a negative value for either parameter throws ArgumentOutOfRangeException. When `continueAtBytes` equals the content length, that invalid call must leave the existing destination file in place, which is the reason the check sits before the delete. The stream constructor's behaviour must not change at all.

@@ -36,7 +36,23 @@
         private long _startMiliSeconds;
 
         /// <summary>
+        /// Failed HTTP passes StartAsync tolerates before it returns when none is given.
+        /// </summary>
+        private const int DefaultMaxFailedAttempts = 20;
+
+        /// <summary>
+        /// Milliseconds each HTTP write or read may take before it counts as a timeout when none
+        /// is given.
+        /// </summary>
+        private const int DefaultChunkTimeoutMilliseconds = 15000;
+
+        private readonly int _maxFailedAttempts;
+        private readonly int _chunkTimeoutMilliseconds;
+
+        /// <summary>
         /// HTTP source; with a null client StartAsync returns without copying anything.
+        /// maxFailedAttempts limits how many failed or timed-out passes StartAsync makes before it
+        /// returns, and chunkTimeoutMilliseconds bounds each write and read; both must be positive.
         /// </summary>
         public FileDownloader(
             HttpClient client,
@@ -46,8 +62,10 @@
             long continueAtBytes = 0, long maximumBytesPerSecond = 0,
             bool disposeOnCompletion = true,
             int chunkSizeInBytes = 10000,
-            long reportInterval = 1000)
-            : this(destination, contentLength, continueAtBytes, disposeOnCompletion, maximumBytesPerSecond, chunkSizeInBytes, reportInterval)
+            long reportInterval = 1000,
+            int maxFailedAttempts = DefaultMaxFailedAttempts,
+            int chunkTimeoutMilliseconds = DefaultChunkTimeoutMilliseconds)
+            : this(destination, contentLength, continueAtBytes, disposeOnCompletion, maximumBytesPerSecond, chunkSizeInBytes, reportInterval, maxFailedAttempts, chunkTimeoutMilliseconds)
         {
             _sourceUrl = sourceUrl;
             _client = client;
@@ -64,7 +82,7 @@
             bool disposeOnCompletion = true,
             int chunkSizeInBytes = 10000,
             long reportInterval = 1000)
-            : this(destination, contentLength, continueAtBytes, disposeOnCompletion, maximumBytesPerSecond, chunkSizeInBytes, reportInterval)
+            : this(destination, contentLength, continueAtBytes, disposeOnCompletion, maximumBytesPerSecond, chunkSizeInBytes, reportInterval, DefaultMaxFailedAttempts, DefaultChunkTimeoutMilliseconds)
         {
             _sourceStream = sourceStream ?? throw new ArgumentNullException(nameof(sourceStream));
         }
@@ -82,9 +100,23 @@
             bool disposeOnCompletion,
             long maximumBytesPerSecond,
             int chunkSizeInBytes,
-            long reportInterval)
+            long reportInterval,
+            int maxFailedAttempts,
+            int chunkTimeoutMilliseconds)
         {
             _destination = destination ?? throw new ArgumentNullException(nameof(destination));
+
+            // Checked before the offset logic below so an invalid setting never deletes a file.
+            if (maxFailedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts), maxFailedAttempts, "At least one attempt is required.");
+            }
+            if (chunkTimeoutMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkTimeoutMilliseconds), chunkTimeoutMilliseconds, "The timeout must be positive.");
+            }
+            _maxFailedAttempts = maxFailedAttempts;
+            _chunkTimeoutMilliseconds = chunkTimeoutMilliseconds;
             _chunkSizeInBytes = chunkSizeInBytes;
             _contentLength = contentLength;
             _disposeOnCompletion = disposeOnCompletion;
@@ -110,7 +142,7 @@
 
         /// <summary>
         /// True only when the count matches contentLength exactly; StartAsync can return with it
-        /// false, for example after 20 failed HTTP attempts.
+        /// false, for example after maxFailedAttempts failed HTTP attempts (20 by default).
         /// </summary>
         public bool Done { get { return _contentLength == BytesWritten; } }
 
@@ -171,10 +203,10 @@
             else if (_client != null)
             {
                 var i = 0;
-                // i counts only attempts that reach a catch block; a response that ends early
-                // loops again without using one, and each pass asks for the rest from the current
-                // BytesWritten.
-                while (i < 20 && BytesWritten < _contentLength)
+                // i counts only attempts that reach a catch block, up to _maxFailedAttempts; a
+                // response that ends early loops again without using one, and each pass asks for
+                // the rest from the current BytesWritten.
+                while (i < _maxFailedAttempts && BytesWritten < _contentLength)
                 {
                     // Set on DefaultRequestHeaders, so it applies to every request sent through
                     // this client. E.g. contentLength 1000 after 400 bytes gives bytes=400-1000.
@@ -202,10 +234,11 @@
 
                                 while (bytesRead != 0 && !_cancellationToken.IsCancellationRequested)
                                 {
-                                    // Each write and read gets its own 15-second timeout, not
-                                    // linked to the caller's token; the caller's cancellation is
-                                    // checked between chunks and in the throttle delay.
-                                    using var writeTimeout = new CancellationTokenSource(15000);
+                                    // Each write and read gets its own _chunkTimeoutMilliseconds
+                                    // timeout (15 seconds by default), not linked to the caller's
+                                    // token; the caller's cancellation is checked between chunks
+                                    // and in the throttle delay.
+                                    using var writeTimeout = new CancellationTokenSource(_chunkTimeoutMilliseconds);
                                     await fs
                                         .WriteAsync(buffer, 0, bytesRead, writeTimeout.Token)
                                         .ConfigureAwait(false);
@@ -215,7 +248,7 @@
 
                                     await ThrottleAndReportProgress(_cancellationToken);
 
-                                    using var readTimeout = new CancellationTokenSource(15000);
+                                    using var readTimeout = new CancellationTokenSource(_chunkTimeoutMilliseconds);
                                     bytesRead = await responseStream
                                         .ReadAsync(buffer, readTimeout.Token)
                                         .ConfigureAwait(false);
@@ -240,8 +273,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any other failure is logged and uses one attempt; after 20 the
-                                // method returns without throwing.
+                                // Any other failure is logged and uses one attempt; after
+                                // _maxFailedAttempts (20 by default) the method returns without
+                                // throwing.
                                 Logger?.Warn(ex.ToString());
                                 i++;
                             }
